The priority dialog only switches a flag when the mask data or the priority is wrong. The user cannot tell why the confirm button stays disabled. A priority of 0 and a priority already used by another tag look the same, and a wrong mask data length gives no hint of the expected length. The dialog should expose a readable reason for each error that the view can show.

CheckProperty works out two checks and turns each into a bare boolean. For the mask it computes correctMaskDataLength as twice the number of whole bytes that MaskLength bits need. It then sets MaskDataHasError when the mask data length is odd or differs from that value, but only when IsEnabled is true. For the priority it sets PriorityHasError when PrioTag.Priority is 0 or when _priorities already contains it. AddEditDeleteCommand is disabled while either flag is set. The view can therefore grey out the button or mark a field, but it cannot say what is wrong. The expected length, which is the one number the user needs, is thrown away after the comparison.

I want two string properties next to the existing flags: MaskDataErrorText and PriorityErrorText. Each is null while its check passes and holds a sentence while it fails. They follow the same pattern as MaskDataHasError and PriorityHasError: a backing field in the Felder region and a setter that returns early when nothing changes, then calls NotifyOfPropertyChange. The flags stay exactly as they are, because the command's CanExecute and any existing bindings rely on them. I could have replaced the flags with the texts and derived the booleans from null checks. That would change the meaning of existing properties for no gain.

The texts are built inside CheckProperty. That is the only place where correctMaskDataLength exists and where the two priority cases can still be told apart. For the lookup I reuse the pattern the constructor already uses for Title: Resources.ResourceManager.GetString with an English fallback. A translation can be added later without touching code. The formatted variants use string.Format with CultureInfo.CurrentCulture, since CultureInfo is already imported. The mask text is derived from MaskDataHasError after it is assigned, so delete mode, where the flag is never set, also yields a null text. For the priority I test for 0 first, and use PriorityHasError to mean "in use" otherwise. That avoids a second Contains call on _priorities, which callers pass as a deferred LINQ query.

Because the constructor runs CheckProperty for every property name of PrioTag, both texts are filled before the dialog opens. The change handler keeps them current while the dialog is active. One case matters: a priority changing from 0 directly to a duplicate value. PriorityHasError stays true, so its setter returns early. The text still updates, because it is assigned separately. A test should pin down null texts for valid input and in delete mode, plus each of the three message kinds.

Take MaskLength 12 and mask data "ABC". Today MaskDataHasError becomes true and nothing else happens. With the new lines, MaskDataErrorText reads "Mask data must be 4 characters long for a mask length of 12." Take priority 3 when another tag already has 3. Today only PriorityHasError is true. Now PriorityErrorText reads "Priority 3 is already in use.", while priority 0 gives "Priority must not be 0."

@@ -30,6 +30,8 @@
         private readonly IEnumerable<byte> _priorities;
         private bool _priorityHasError;
         private bool _maskDataHasError;
+        private string _priorityErrorText;
+        private string _maskDataErrorText;
 
         #endregion
 
@@ -140,6 +142,30 @@
                     return;
                 _priorityHasError = value;
                 NotifyOfPropertyChange(nameof(PriorityHasError));
+            }
+        }
+
+        public string MaskDataErrorText
+        {
+            get { return _maskDataErrorText; }
+            set
+            {
+                if (_maskDataErrorText == value)
+                    return;
+                _maskDataErrorText = value;
+                NotifyOfPropertyChange(nameof(MaskDataErrorText));
+            }
+        }
+
+        public string PriorityErrorText
+        {
+            get { return _priorityErrorText; }
+            set
+            {
+                if (_priorityErrorText == value)
+                    return;
+                _priorityErrorText = value;
+                NotifyOfPropertyChange(nameof(PriorityErrorText));
             }
         }
 
@@ -235,11 +261,22 @@
                     // In delete mode this is never flagged, so the confirm command stays available
                     // whatever the mask data holds.
                     MaskDataHasError = IsEnabled && ((maskDataLength % 2 != 0) || (correctMaskDataLength != maskDataLength));
+                    // Tells the user the expected length; null while the mask data is accepted.
+                    MaskDataErrorText = MaskDataHasError
+                        ? string.Format(CultureInfo.CurrentCulture, Resources.ResourceManager.GetString("MaskDataLengthError") ?? "Mask data must be {0} characters long for a mask length of {1}.", correctMaskDataLength, PrioTag.MaskLength)
+                        : null;
                     break;
                 }
                 case nameof(PrioTag.Priority):
                     // Priority 0 and any value already in the supplied list both count as errors.
                     PriorityHasError = PrioTag.Priority is 0 || _priorities.Contains(PrioTag.Priority);
+                    // Names the reason, so a zero priority and one already in use can be told apart.
+                    if (PrioTag.Priority is 0)
+                        PriorityErrorText = Resources.ResourceManager.GetString("PriorityZeroError") ?? "Priority must not be 0.";
+                    else if (PriorityHasError)
+                        PriorityErrorText = string.Format(CultureInfo.CurrentCulture, Resources.ResourceManager.GetString("PriorityInUseError") ?? "Priority {0} is already in use.", PrioTag.Priority);
+                    else
+                        PriorityErrorText = null;
                     break;
             }
         }
